A failed image or XML request on the loading screen does not really stop the load. The image loop keeps going after the error. If the last row fails, it still starts the XML download and marks the images as loaded, so later visits in the same session trust a partial set. The cache wipe is started alongside the scene change and probably never finishes. A failed XML request still releases the waiting scene load. Any failure should end the loading work once, record no success, and clear the cache before scene 1 opens.

Today each of the three network or disk paths handles a failed request inline. The error branch in setPicture, the one in DownloadImages and the one in DownloadXML each write ImagesDownloaded 0, ErrorOccured 1 and PlayerNotNotified 1, save, start DeleteImages as a coroutine and call Application.LoadLevel(1). None of them leaves the coroutine it is in. The image loops go on to the next row, and DownloadXML goes on to parse and set xmlDownloaded as if the request had worked.

Take DownloadImages with the 18 renderers the scene is built with, so the loop runs i from 0 to 20. Suppose row 20, the third background, fails. The error branch runs, the fill is set and i becomes 21, so the loop ends. The code after the loop then saves, sets waitForXML, starts DownloadXML and sets GameModeSelection.imagesLoaded to true. That flag is static, so a later Start in this process takes the imagesLoaded branch and skips loading, even though backgrounds[2] was never filled. Because imagesLoaded is now true, LoadScene may also leave its picture wait, but waitForXML, set just before it, holds LoadScene in its XML wait instead of letting it reach its own LoadLevelAsync while LoadLevel(1) is pending.

Now suppose row 5 fails in setPicture instead. The flags are written and the bar is set to 0.04347826 × 5, about 0.217. The loop then starts the WWW for row 6 and yields. Once the level changes, Unity destroys the scene's objects and stops their coroutines, unless they are kept alive. This component is probably not kept alive, so the loop dies there. The same goes for the DeleteImages coroutine it started, which by then has only reached the yield on its directory probe. So the cache the comments promise to wipe is probably left as it was. Only the ImagesDownloaded 0 flag forces a fresh download next time, and files from the failed run stay in persistentDataPath.

DownloadXML has the same shape. On an error it requests scene 1, but then it records the day, calls ParseXML on whatever old text is stored, and sets xmlDownloaded. That is exactly the signal LoadScene waits on when waitForXML is set, so the normal scene load can be released in the same moment the error path asks for scene 1.

The fix I want puts failure handling in one place and makes it happen once. I add a private loadFailed field and a HandleLoadError coroutine. The coroutine returns at once if loadFailed is already set. Otherwise it sets loadFailed, writes the same three PlayerPrefs values as today and saves. It then waits for DeleteImages with yield return StartCoroutine, and only after that calls Application.LoadLevel(1). Waiting on the deletion inside the same coroutine is what ensures the wipe finishes before the scene that would destroy it is requested. The stored keys and values stay exactly as they are, so the next Start still sees ErrorOccured 1 and ImagesDownloaded 0 and behaves as before.

Each error branch now starts HandleLoadError and leaves with yield break. For the image loops this means no later row is read. The final PlayerPrefs.Save and the setting of imagesLoaded are not reached, and DownloadImages does not start the XML download. In the row-20 example, imagesLoaded stays false and no DownloadXML runs. The ErrorOccured, ImagesDownloaded and PlayerNotNotified values reach disk through the handler's own save.

The coroutines can also run side by side. On the cached path Start may launch setPicture and up to two DownloadXML calls together. So each image loop checks loadFailed right after its WWW returns, and stops if some other request has already failed. Otherwise setPicture could finish after an XML failure and set imagesLoaded on a cache that is being wiped. LoadScene also checks loadFailed once its waits are over and before it flips sceneToLoadNext and calls LoadLevelAsync. That keeps it from starting a second load, for example when sceneToLoadNext is 2 and it never waited for pictures at all. I leave the progress loop alone; a failure after the async load has begun is outside what this sets out to fix.

For DownloadXML I keep the documented behaviour that the day is recorded even after a failed request, so the daily check does not retry on the same day. I move the LastDayOfTheDownload write ahead of the success test. In the error branch I save before starting the handler, so the day is stored even when another failure got there first and the handler returns early. On success the text is still stored and saved. If loadFailed is set by then, the coroutine stops before ParseXML and xmlDownloaded, because releasing LoadScene no longer means anything. On failure, ParseXML and xmlDownloaded are skipped, so LoadScene stays in its XML wait until scene 1 replaces it.

I considered keeping the inline branches and just adding break statements. That would end the loops, but the deletion would still be started and then cut off by the immediate LoadLevel(1), and the three copies of the flag writes would stay duplicated. I also considered making DeleteImages synchronous. But it deliberately spreads the work across frames and also serves the normal deletion request, whose imagesDeleted signal LoadScene and the loops poll. Waiting on it from the handler reuses it unchanged.

One visible difference follows: on failure the loading screen now stays up a little longer before scene 1 appears. It waits for the directory probe plus one frame per file in persistentDataPath. That is the price of actually clearing the cache.

A second difference is in DeleteImages' side effects, which now really happen on failure. It clears GameModeSelection.deleteResources and sets imagesDeleted. If LoadScene is waiting on imagesDeleted for a requested deletion, it moves on, reaches its waits for pictures or XML, and at worst hits the new loadFailed check, so it never loads anything. Several SaveImg coroutines from earlier rows in DownloadImages will already have run. Each one writes at the end of the frame its image arrived in, and the failing row arrives at least one frame later, so those files exist before the deletion lists the directory and are removed with the rest.

Comments have to follow. The summary of DownloadImages says it starts the XML download once all images are handled; it now does so only once every image has loaded. The DownloadXML summary says both outcomes parse and set xmlDownloaded, which is no longer true for a failure. The setPicture error comment gains a note that nothing after the failed file is read and imagesLoaded stays unset. The file header's description, that a failure stores flags, wipes the cache and loads scene 1, now simply becomes true.

A test should make one URL row fail at a chosen index, say 5 and 20, under DownloadImages. It should then check that imagesLoaded is still false and no XML request was made. It should check that ErrorOccured is 1, ImagesDownloaded is 0 and PlayerNotNotified is 1, that persistentDataPath holds no files, and that scene 1 was requested exactly once. A second case should fail the XML request on the cached path while setPicture runs. It should check that LastDayOfTheDownload is still written, xmlDownloaded stays false, LoadScene never calls LoadLevelAsync, and setPicture stops without setting imagesLoaded.

@@ -66,6 +66,13 @@
 
 
     private bool downloading;
+
+    /// <summary>
+    /// Set by HandleLoadError on the first failed image or XML request. The image and XML
+    /// coroutines stop when they see it, and LoadScene does not start the scene load, so a
+    /// failure is handled once and no success state is recorded after it.
+    /// </summary>
+    private bool loadFailed;
 
 
     /// <summary>
@@ -273,6 +280,11 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+        // A failed request is already taking the player to scene 1 after wiping the cache.
+        if (loadFailed)
+        {
+            yield break;
+        }
         // The stored value becomes the scene being loaded, so the next pass through this screen
         // loads the other one.
         if (GameModeSelection.sceneToLoadNext == 1)
@@ -352,6 +364,11 @@
 
             WWW www = new WWW(pathToImage);
             yield return www;
+            // Another request failed while this file was read; that failure owns the exit.
+            if (loadFailed)
+            {
+                yield break;
+            }
             // ImagesDownloaded is set to 1 after each file that is read.
             if (www.error == null)
             {
@@ -371,13 +388,10 @@
             {
                 // A missing or unreadable file stores flags so the next Start downloads again
                 // (ImagesDownloaded 0) and routes through scene 1 (ErrorOccured 1); it also wipes
-                // the cache and loads scene 1.
-                PlayerPrefs.SetInt("ImagesDownloaded", 0);
-                PlayerPrefs.SetInt("ErrorOccured", 1);
-                PlayerPrefs.SetInt("PlayerNotNotified", 1);
-                PlayerPrefs.Save();
-                StartCoroutine(DeleteImages());
-                Application.LoadLevel(1);
+                // the cache and loads scene 1. No further file is read and imagesLoaded stays
+                // unset, so later Starts in this process do not take the "RE" path on a partial set.
+                StartCoroutine(HandleLoadError());
+                yield break;
             }
             // Fixed step per image: at i = 5 the bar shows about 0.217.
             loadingBar.fillAmount = 0.04347826f * i;
@@ -389,7 +403,8 @@
 
     /// <summary>
     /// Same mapping as setPicture, but each texture is fetched from its address and cached through
-    /// SaveImg. Once all images are handled it starts the XML download.
+    /// SaveImg. Once every image has loaded it starts the XML download; a failed image stops the
+    /// loop through HandleLoadError without starting it.
     /// </summary>
     IEnumerator DownloadImages()
     {
@@ -414,6 +429,10 @@
 
             WWW www = new WWW(imgUrl);
             yield return www;
+            if (loadFailed)
+            {
+                yield break;
+            }
             www.LoadImageIntoTexture(texture);
 
             if (www.error == null)
@@ -434,12 +453,9 @@
             }
             else
             {
-                PlayerPrefs.SetInt("ImagesDownloaded", 0);
-                PlayerPrefs.SetInt("ErrorOccured", 1);
-                PlayerPrefs.SetInt("PlayerNotNotified", 1);
-                PlayerPrefs.Save();
-                StartCoroutine(DeleteImages());
-                Application.LoadLevel(1);
+                // Same handling as in setPicture; the XML download and imagesLoaded are skipped.
+                StartCoroutine(HandleLoadError());
+                yield break;
             }
             loadingBar.fillAmount = 0.04347826f * i;
         }
@@ -493,38 +509,60 @@
         imagesDeleted = true;
     }
 
+    /// <summary>
+    /// Handles the first failed image or XML request: stores the error flags, waits until
+    /// DeleteImages has wiped the cache and only then loads scene 1. Later failures return at once.
+    /// </summary>
+    IEnumerator HandleLoadError()
+    {
+        if (loadFailed)
+        {
+            yield break;
+        }
+        loadFailed = true;
+        PlayerPrefs.SetInt("ImagesDownloaded", 0);
+        PlayerPrefs.SetInt("ErrorOccured", 1);
+        PlayerPrefs.SetInt("PlayerNotNotified", 1);
+        PlayerPrefs.Save();
+        // The wipe finishes before the scene change that would stop this component's coroutines.
+        yield return StartCoroutine(DeleteImages());
+        Application.LoadLevel(1);
+    }
+
     void OnDisable()
     {
 
     }
 
     /// <summary>
-    /// Stores the downloaded text under "levelsxml", or on error stores the same error flags as the
-    /// image loops, wipes the cache and loads scene 1. In both cases it then records the day, runs
-    /// ParseXML and sets xmlDownloaded, which releases LoadScene.
+    /// Records the day, then stores the downloaded text under "levelsxml", runs ParseXML and sets
+    /// xmlDownloaded, which releases LoadScene. On error it hands over to HandleLoadError and
+    /// leaves xmlDownloaded unset, as it does when another request has already failed.
     /// </summary>
     IEnumerator DownloadXML()
     {
         string xmlUrl = "https://ia601507.us.archive.org/18/items/LevelInfo50LVLS/LevelInfo50LVLS.xml";
         WWW wwwXML = new WWW(xmlUrl);
         yield return wwwXML;
-        if (wwwXML.error == null)
-        {
-            PlayerPrefs.SetString("levelsxml", wwwXML.text);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ImagesDownloaded", 0);
-            PlayerPrefs.SetInt("ErrorOccured", 1);
-            PlayerPrefs.SetInt("PlayerNotNotified", 1);
-            PlayerPrefs.Save();
-            StartCoroutine(DeleteImages());
-            Application.LoadLevel(1);
-        }
         // Written even after a failed request, so the daily check in Start does not retry on the
         // same day.
         PlayerPrefs.SetString("LastDayOfTheDownload", System.DateTime.Today.Day.ToString());
+        if (wwwXML.error == null)
+        {
+            PlayerPrefs.SetString("levelsxml", wwwXML.text);
+        }
+        else
+        {
+            PlayerPrefs.Save();
+            StartCoroutine(HandleLoadError());
+            yield break;
+        }
         PlayerPrefs.Save();
+        // Another request failed meanwhile; the text is kept, but LoadScene is not released.
+        if (loadFailed)
+        {
+            yield break;
+        }
         GameModeSelection.ParseXML();
         xmlDownloaded = true;
         downloading = false;
